The first-check test packs the scan task id lookups in with checks of the discovery tables, remote tasks, scheduler and modules. If one lookup assertion fails, none of the later checks run. Adding another id means writing another assertion by hand. The lookups should run as their own data-driven cases, reported one by one, and should also cover the plain, unpadded id.

FirstCheckFillsTheTaskTablesAndModules is one Fact with many unrelated assertions. Part of it looks up single scan tasks through monitor.GetScanTasks. For " 102 " it expects "Name: Disk\r\nTaskID: 102\r\n\r\n", and for "999" it expects an empty string. Each lookup is a hand-written Assert.Equal with its own comment. xUnit stops a test at the first failed assertion. So if trimming or field ordering in the lookup goes wrong, the interface discovery, remote task, scheduler and module checks below it never run, and the report shows a single failure for the whole check. The lookups also never try the plain id "102", even though the comment's "still matches" assumes that the unpadded form works.

xUnit already has the clearer idiom for "same call, different inputs": a Theory with InlineData rows. I want to move the lookups into one Theory that takes an id and an expected string. Each row then shows up as its own test case, with its inputs in the name. A new id becomes one attribute line instead of another assertion and comment. I considered keeping the Fact and looping over an array of pairs. A loop still stops at the first mismatch and hides which row failed, so it fixes nothing. I also considered splitting out every section of the first test, but the wildcard checks belong together: they describe what one check fills in. Only the id lookups have a natural table shape.

The rows are "102" and " 102 ", both mapping to "Name: Disk\r\nTaskID: 102\r\n\r\n", and "999" mapping to "". The padded and unknown rows are the same checks as today, so nothing gets looser. The wildcard Assert.Contains lines for 101 and 102 stay in the Fact, because they use containment and not equality. The comments about padding, about Name coming before TaskID, and about the empty result for unknown ids move with the lookups onto the Theory, so they stay true where they sit.

The class shares one AgentFixture and uses the StopLast orderer. The new cases rely on the same fixture state as the Fact: the first check has already filled the tables. Stop must still come after them. The orderer probably sorts individual test cases, and theory rows are individual cases, so the stop test should still run last. That is worth confirming in the orderer. No production code or other test changes.

Today a failing " 102 " lookup produces a single failure in the first-check test and skips the rest. Afterward that failure appears only under the " 102 " row, while the "102" and "999" rows and the remaining first-check asserts are still evaluated and reported on their own.

@@ -29,11 +29,6 @@
             string scanTasks = monitor.GetScanTasks("*");
             Assert.Contains("TaskID: 101", scanTasks);
             Assert.Contains("TaskID: 102", scanTasks);
-            // The padded id still matches one task. Its fields come out Name before TaskID,
-            // although the served item lists TaskID first.
-            Assert.Equal("Name: Disk\r\nTaskID: 102\r\n\r\n", monitor.GetScanTasks(" 102 "));
-            // An unknown id gives an empty string, not an error.
-            Assert.Equal("", monitor.GetScanTasks("999"));
 
             // The data serves task 401 as Asset and 402 as Interface. Only 402 is listed here; 401
             // is counted as the single asset discovery task.
@@ -50,6 +45,18 @@
             string modules = monitor.GetModules("*");
             Assert.Contains("ServiceID: 1, Filename: Cpu.dll, Version: 2.0, SHA1: ab12", modules);
             Assert.Contains("ServiceID: 2, Filename: Disk.dll", modules);
+        }
+
+        [Theory]
+        [InlineData("102", "Name: Disk\r\nTaskID: 102\r\n\r\n")]
+        [InlineData(" 102 ", "Name: Disk\r\nTaskID: 102\r\n\r\n")]
+        [InlineData("999", "")]
+        public void ScanTaskLookupById(string id, string expected)
+        {
+            // A padded id still matches one task. Its fields come out Name before TaskID,
+            // although the served item lists TaskID first. An unknown id gives an empty
+            // string, not an error.
+            Assert.Equal(expected, monitor.GetScanTasks(id));
         }
 
         [Fact]
